When several ranges are selected in the Tablix designer, only the first is shown as selected. Every cell outside it is dimmed, including cells the user has also picked, so the surface misreports what the selection contains. All selected ranges should stay clear, with only the cells outside every one of them dimmed. Because the first range would then look like the rest, it should carry a thin accent-coloured outline whenever more than one range is selected. A selection with a single range must look exactly as it does today, and an empty selection must still draw nothing.

DrawSelection reads the current selection from the view model's selection helper and returns early if SelectedCells is empty. After that it takes SelectedCells[0], calls it activeCell, and never looks at the collection again. The comment above the early return says as much: only the first selected range is highlighted. For one range that is enough. For two or more, the picture on screen and the selection itself disagree.

The cause is the fog test inside the cell loop. It fills a cell when its row is below activeCell.StartRowIndex or above EndRowIndex, or when its column is outside the matching column bounds. All four comparisons are against the first range, so a cell belonging to the second range fails at least one of them unless it also lies in the first. It gets the same fog as a cell nobody selected. That is misleading, because a user about to act on a multiple selection has no way to check from the surface what is in it.

Take a first range covering only row 1, column 1, and a second covering only row 3, column 2. At cell (3, 2) the present condition finds 3 greater than the first range's EndRowIndex of 1 and fills the cell with fog. Under the new test the first range rejects the cell, the second accepts it because both its row and column bounds match, and the cell stays clear. Cell (2, 2) is in neither range, so it is dimmed before and after.

I want the question "is this position selected" answered in one place, so I put it in a small private method, IsSelected, that walks SelectedCells and returns true at the first range containing the row and column. The bounds are inclusive at both ends, which is precisely the negation of the four strict comparisons used today. With one range in the collection, the result for every cell is therefore identical to the current one, and single selection keeps its look.

The other obvious route is to draw fog once per range around the existing loop. That is wrong here: each pass would dim the cells of every other range, and cells outside all of them would be filled repeatedly. Filling everything and then clearing the ranges is no better, since the glyph paints over content it does not own. Deciding per cell, once, before the fill avoids both problems and leaves the loop's shape alone.

Clearing all ranges does lose one thing the present drawing conveys, namely which range is first. The local name activeCell suggests that position carries meaning, and other designer code probably treats it as the leading one. So when SelectedCells holds more than one entry, I outline that first range with a one-pixel accent pen. I keep this conditional on the count, because with a single range the lack of fog already identifies it and an extra line would change a look that has to stay put.

The outline is computed from the range, not gathered cell by cell. Its left edge is the glyph's left plus the width of the columns before StartColumnIndex, its top is built the same way from the rows, and its size is the interval from start to end in each direction. With the glyph at (10, 10), columns 100 wide and rows 20 high, the range at row 1, column 1 gives a rectangle at (110, 30) measuring 100 by 20. For a range starting at column 0 the interval asked for is 0 to -1, which I expect to yield zero width; that is worth confirming in the view model.

Order matters for that line. It sits exactly on cell boundaries, so if it were drawn during the loop, the fog of a neighbouring cell visited later could tint part of it. I draw it after both loops finish, on top of the fog and of the outer frame. Where the first range touches the outer edge of the table, the thin line runs along the frame, and the sides facing other cells are what set the range apart.

Overlapping ranges need no special care: the method stops at the first match, and a cell is either filled once or not at all. The extra cost is one short scan of the selection per cell, which is small for the handful of ranges a person picks by hand. DrawSelection keeps its public signature, and the view model, which creates this adorner and inserts or removes it from the behaviour service, is unaffected. The summary and the two comments that speak of a single range become false, so they are reworded.

Tests should render to a bitmap and pin four cases: one range, where pixels match the current output; two disjoint ranges, where cells of both are unfogged and a cell between them is; two overlapping ranges, where the union stays clear; and an empty selection, which still leaves the canvas untouched. The two-range case should also check that the accent outline surrounds the first range and not the second.

@@ -123,13 +123,12 @@
 			}
 
 			/// <summary>
-			/// Draws the selection for the active cell.
+			/// Draws the selection for all the selected ranges.
 			/// </summary>
 			/// <param name="g">A canvas on which to draw.</param>
 			public void DrawSelection(Graphics g)
 			{
-				// Only the first selected range is highlighted; with no selection nothing is
-				// drawn.
+				// Every selected range is highlighted; with no selection nothing is drawn.
 				var context = ViewModel.SelectionHelper.Selection;
 				if (context.SelectedCells.Count == 0)
 					return;
@@ -140,7 +139,6 @@
 					// Null matrix entries mark positions with no cell to draw; they are skipped
 					// and count as "outside" for the border test.
 					var cells = ViewModel.SelectionHelper.Matrix;
-					var activeCell = context.SelectedCells[0];
 					for (int r = 0; r < ViewModel.Rows.Count; r++)
 					{
 						for (int c = 0; c < ViewModel.Columns.Count; c++)
@@ -153,14 +151,11 @@
 							// the glyph origin into adorner-window space.
 							cellRect.Offset(Bounds.Left, Bounds.Top);
 
-							// draw a fog over non-active cells
-							if (r < activeCell.StartRowIndex ||
-								r > activeCell.EndRowIndex ||
-								c < activeCell.StartColumnIndex ||
-								c > activeCell.EndColumnIndex)
+							// draw a fog over non-selected cells
+							if (!IsSelected(context, r, c))
 							{
-								// Cells whose row or column falls outside the first range are
-								// dimmed, leaving that range clear.
+								// Cells that fall outside every selected range are dimmed,
+								// leaving all the ranges clear.
 								g.FillRectangle(fogFill, cellRect);
 							}
 
@@ -179,6 +174,11 @@
 								g.DrawLine(frameStroke, cellRect.Left - 1, cellRect.Top + cellRect.Height, cellRect.Left + cellRect.Width + 2, cellRect.Top + cellRect.Height);
 						}
 					}
+
+					// With several ranges the first one is outlined, so that it still stands
+					// apart from the others. It is drawn last to stay above the fog.
+					if (context.SelectedCells.Count > 1)
+						DrawActiveRange(g, context);
 				}
 			}
 
@@ -223,6 +223,49 @@
 						g.DrawLine(groupBorderStroke, colStart + 1, rowStart + 2, colStart + 12, rowStart + 2);
 						g.DrawLine(groupBorderStroke, colStart + 1, rowStart + rowHeight - 2, colStart + 12, rowStart + rowHeight - 2);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the given position belongs to any of the selected ranges.
+			/// </summary>
+			/// <param name="context">The operation context that holds the selection.</param>
+			/// <param name="row">The row index.</param>
+			/// <param name="column">The column index.</param>
+			/// <returns><c>true</c> if at least one selected range contains the position, otherwise <c>false</c>.</returns>
+			private static bool IsSelected(TablixOperationContext context, int row, int column)
+			{
+				for (int i = 0; i < context.SelectedCells.Count; i++)
+				{
+					var range = context.SelectedCells[i];
+					if (row >= range.StartRowIndex &&
+						row <= range.EndRowIndex &&
+						column >= range.StartColumnIndex &&
+						column <= range.EndColumnIndex)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Draws the outline of the first selected range.
+			/// </summary>
+			/// <param name="g">A canvas on which to draw.</param>
+			/// <param name="context">The operation context that holds the selection.</param>
+			private void DrawActiveRange(Graphics g, TablixOperationContext context)
+			{
+				var range = context.SelectedCells[0];
+				var bounds = Bounds;
+				var left = bounds.Left + ViewModel.GetColumnIntervalWidth(0, range.StartColumnIndex - 1);
+				var top = bounds.Top + ViewModel.GetRowIntervalHeight(0, range.StartRowIndex - 1);
+				var width = ViewModel.GetColumnIntervalWidth(range.StartColumnIndex, range.EndColumnIndex);
+				var height = ViewModel.GetRowIntervalHeight(range.StartRowIndex, range.EndRowIndex);
+
+				using (var stroke = new Pen(TxColors.AccentColor, 1.0f))
+				{
+					g.DrawRectangle(stroke, left, top, width, height);
 				}
 			}
 
